Setting an edge size twice on the same edges of a Brep leaves two child nodes per vertex under the entity node, and the older ones still carry a value that meshing no longer uses. Sizes can also only be taken back one vertex node at a time, which is tedious after sizing a whole face. Each sized vertex should have exactly one child node, showing its latest size in the same place. The right-click menu should also offer clearing the sizes of the selected edges or faces, and clearing all sizes, both greyed out when there are none.

SetEdgeSize does two things for every vertex index it collects. It writes the value into _vertexSizes, and it adds a new VertexSizeNode to this.Nodes. The first step overwrites, because it is an indexer assignment on a dictionary. The second step always appends. The dictionary therefore holds one size per vertex, while the tree can hold any number of nodes for that same vertex.

Take an edge whose end vertices are 1 and 3, sized first with 2.5 and then with 1. Under the present lines _vertexSizes ends as 1 for both vertices, which is right. The entity node, however, has four VertexSizeNode children: two constructed with 2.5 and two constructed with 1. The first two describe sizes that no longer exist.

The stale nodes are more than clutter. Every VertexSizeNode receives the shared dictionary, and the comment in the loop says that the size can later be removed through that node. If the user removes the size through the old 2.5 node, the entry for the vertex probably disappears from the dictionary, although the node with the current value 1 is still in the tree. From then on the tree shows a size that the mesher does not get.

The second gap is removal itself. The menu offers "Set edge size" and nothing that reverses it, so the only way back is through the individual child nodes. Sizing one face can touch many vertices, and undoing that by hand means one visit per vertex. Since the menu already works from the current selection when it sets sizes, clearing by the same selection is the natural counterpart, and clearing everything covers the case where the user wants to start again.

To keep one node per vertex, I need to find the existing node for a given index. I could scan this.Nodes for VertexSizeNode instances, but that needs the node to expose its vertex index, and I would have to check whether it does. Matching on the node text would tie the logic to a label. A second dictionary, _vertexSizeNodes, from vertex index to node keeps the knowledge in the class that creates the nodes, so I choose that. It is created next to _vertexSizes and only for Breps.

This second dictionary can go out of date, because a VertexSizeNode can be removed without EntityNode being told. I handle that when the entry is read. DetachVertexSizeNode drops the entry in every case, but it touches the tree only if the node's Parent is still this node. Otherwise it returns -1, and the caller treats the vertex as having no node. No event or callback from the child is needed.

When a vertex is sized again, I replace the node instead of updating it, since the value is passed through the constructor and I do not want to rely on it being changeable afterwards. DetachVertexSizeNode returns the index at which the old node stood, and SetVertexSize inserts the new node there. A vertex without a node still gets one appended, exactly as today. Any nodes that stand before it under the entity, such as the subpart nodes, keep their positions.

With these lines the same example gives a different tree. After the first pass vertices 1 and 3 have one node each with 2.5. After the second pass they still have one node each, now constructed with 1 and standing at the same positions, and _vertexSizes holds 1 for both. The dictionary ends with the same content as before, so what the mesher receives for this sequence does not change.

Clearing needs the same translation from selection to vertices that setting uses, including the priority of edges over faces. I do not want a copy of it, so the first part of SetEdgeSize becomes GetSelectedVertices, which returns the indices or null. The one thing that differs between the two uses is the message shown when neither edges nor faces are selected, so that text becomes a parameter. Setting keeps its present wording, and clearing gets its own sentence. SetEdgeSize still opens its dialog only when the result is not null.

There is a consequence of clearing by edge that I accept. Sizes belong to vertices, not to edges, so a vertex shared by two edges has only one size. Clearing one edge also takes the size away from the end of its neighbour. With sizes on vertices 1, 3 and 7, clearing the edge between 1 and 3 leaves only the entry for 7. Setting a size already spreads to neighbours in the same way, so the two operations are at least symmetrical. Selecting an edge whose vertices have no size changes nothing, because removing a missing key is harmless.

Clearing everything walks over the keys of _vertexSizes. Removing entries from a dictionary while enumerating its Keys can invalidate the enumeration, depending on the runtime version, so I copy the keys into an array first. Each removal goes through RemoveVertexSize, which drops the node and the size together. Afterwards the entity should be back to uniform sizing. StaticMeshNode and ModalMeshNode choose their "[Uniform size" label when VertexSizeInfo is empty, and an emptied dictionary should lead them there.

Both new menu items are enabled only while _vertexSizes has at least one entry. Behavior disposes the old menu and builds a new one on every click, so a count read at that moment is current when the menu opens, and nothing has to keep the items up to date. The items come after the guard that returns for entities that are not Breps, so _vertexSizes is never null where the count is read.

One thing remains to be checked in the running program. If a VertexSizeNode is highlighted when its node is removed, the highlight should go away with it. The child's own removal probably faces the same question already, so I expect the existing selection handling to cover it. I also leave the handling of a selection that belongs to a different Brep as it is, because it is a separate matter and concerns setting just as much as clearing.

A test should size the same edge twice and expect one child per vertex at unchanged positions, with the second value in the dictionary. It should then remove one child node directly, size that vertex again and expect exactly one new node. Further cases are clearing one edge while another vertex keeps its size, clearing everything on an entity that also has subpart children, which must survive, and opening the menu with and without sizes to see both clearing items enabled and disabled. The comments on the class and on the menu also have to follow, since they describe only the setting of sizes.

@@ -1,10 +1,10 @@
 /*
  * Provides the tree nodes for geometry in the simulation. EntityNode wraps one entity and exposes
  * its validity, counts, material, mass, volume and meshing settings. Its right-click menu offers
- * show/hide and selection, plus per-edge sizing and linear or quadratic meshing for Breps.
- * Multi-material entities get one EntitySubpartNode child per subpart Brep, which highlights that
- * part. Per-vertex sizes live in a dictionary shared with the VertexSizeNode children that
- * SetEdgeSize creates. ExecuteMeshing passes that dictionary and the node's settings to
+ * show/hide and selection, plus setting and clearing edge sizes and linear or quadratic meshing
+ * for Breps. Multi-material entities get one EntitySubpartNode child per subpart Brep, which
+ * highlights that part. Per-vertex sizes live in a dictionary shared with the VertexSizeNode
+ * children, one per sized vertex. ExecuteMeshing passes that dictionary and the node's settings to
  * SimulationUtils.ExecuteMeshing.
  */
 using System;
@@ -51,9 +51,14 @@
         bool _isBrep;
 		/// <summary>
 		/// Maps vertex index to target element size. It is created only for Breps, the only case
-		/// where the sizing menu item exists.
+		/// where the sizing menu items exist.
 		/// </summary>
 		Dictionary<int, double> _vertexSizes;
+		/// <summary>
+		/// Maps vertex index to the child node that shows its size. An entry can outlive its node,
+		/// because a VertexSizeNode can be removed from the tree without notice to this class.
+		/// </summary>
+		Dictionary<int, VertexSizeNode> _vertexSizeNodes;
 
 		public EntityNode(Entity ent, int nodeId, Eyeshot.Control.Simulation simulation, Brep[] subparts = null) : base($"Entity #{nodeId}", simulation)
         {
@@ -62,7 +67,10 @@
             _isBrep = _entity is Brep;
 
             if (_isBrep)
+            {
                 _vertexSizes = new Dictionary<int, double>(((Brep)_entity).Vertices.Length);
+                _vertexSizeNodes = new Dictionary<int, VertexSizeNode>();
+            }
 
             // Passing subparts marks the node multi-material and adds one child per subpart,
             // numbered from 0.
@@ -156,7 +164,8 @@
 
         /// <summary>
         /// Rebuilt on every click, so the Show/Hide label reflects current visibility; the value to
-        /// toggle to is fixed when the menu is built.
+        /// toggle to is fixed when the menu is built. The clearing items are enabled only if some
+        /// vertex has a size at that moment.
         /// </summary>
         private void Behavior(SimulationNode senderNode, TreeNodeMouseClickEventArgs tea)
         {
@@ -185,6 +194,10 @@
 				return;
 
 			ContextMenuStrip.Items.Add("Set edge size", null, SetEdgeSize);
+
+			bool hasSizes = _vertexSizes.Count > 0;
+			ContextMenuStrip.Items.Add(new ToolStripMenuItem("Clear edge size", null, ClearEdgeSize) { Enabled = hasSizes });
+			ContextMenuStrip.Items.Add(new ToolStripMenuItem("Clear all edge sizes", null, ClearAllEdgeSizes) { Enabled = hasSizes });
 
 			var meshingItem = new ToolStripMenuItem("Meshing");
 			var toolStripItems = new ToolStripItem[] {
@@ -225,11 +238,13 @@
 		}
 
 		/// <summary>
-		/// Edges take priority over faces. For faces, every loop segment's curve index is treated
-		/// as an edge index, and the end vertices of those edges receive the size. The HashSet
-		/// drops repeats, so two edges meeting at one vertex add it once.
-		/// </summary>
-		private void SetEdgeSize(object? sender, EventArgs eventArgs)
+		/// Returns the end vertices of the selected edges. Edges take priority over faces. For
+		/// faces, every loop segment's curve index is treated as an edge index, and the end
+		/// vertices of those edges are returned. The HashSet drops repeats, so two edges meeting
+		/// at one vertex add it once. With neither edges nor faces selected, the given hint is
+		/// shown and the result is null.
+		/// </summary>
+		private int[]? GetSelectedVertices(string emptySelectionHint)
         {
             SelectedEdge[] selectedEdges;
             SelectedFace[] selectedFaces;
@@ -277,8 +292,19 @@
 			}
             else
             {
-                System.Windows.Forms.MessageBox.Show("Select edges or faces in order to assign a specific size");
+                System.Windows.Forms.MessageBox.Show(emptySelectionHint);
             }
+
+            return vertIndices;
+		}
+
+		/// <summary>
+		/// Asks for one size and assigns it to every vertex of the current selection. A vertex that
+		/// already has a size takes the new one.
+		/// </summary>
+		private void SetEdgeSize(object? sender, EventArgs eventArgs)
+		{
+            int[]? vertIndices = GetSelectedVertices("Select edges or faces in order to assign a specific size");
 
             //ask value to assign
             if(vertIndices is not null)
@@ -296,14 +322,81 @@
 
                     foreach(var v in vertIndices)
                     {
-                        // Each vertex gets the value in the shared dictionary and a child node
-                        // through which it can later be removed.
-                        _vertexSizes[v] = myVal;
-                        this.Nodes.Add(new VertexSizeNode((Brep)_entity, v, myVal, _vertexSizes) { SelectedImageIndex = 8, ImageIndex = 8 });
+                        SetVertexSize(v, myVal);
                         Expand();
                     }
                 }
             }
 		}
+
+		/// <summary>
+		/// Removes the sizes at the vertices of the current selection. Sizes belong to vertices, so
+		/// an edge that shares a cleared vertex loses the size at that end too.
+		/// </summary>
+		private void ClearEdgeSize(object? sender, EventArgs eventArgs)
+		{
+			int[]? vertIndices = GetSelectedVertices("Select edges or faces in order to clear their size");
+
+			if (vertIndices is null)
+				return;
+
+			foreach (var v in vertIndices)
+			{
+				RemoveVertexSize(v);
+			}
+		}
+
+		private void ClearAllEdgeSizes(object? sender, EventArgs eventArgs)
+		{
+			// The keys are copied first, because every removal changes the dictionary.
+			foreach (var v in _vertexSizes.Keys.ToArray())
+			{
+				RemoveVertexSize(v);
+			}
+		}
+
+		/// <summary>
+		/// Stores the value in the shared dictionary and shows it in a child node, through which it
+		/// can later be removed. A node already shown for the vertex is replaced in its place.
+		/// </summary>
+		private void SetVertexSize(int vertexIndex, double size)
+		{
+			int position = DetachVertexSizeNode(vertexIndex);
+
+			_vertexSizes[vertexIndex] = size;
+			var node = new VertexSizeNode((Brep)_entity, vertexIndex, size, _vertexSizes) { SelectedImageIndex = 8, ImageIndex = 8 };
+			_vertexSizeNodes[vertexIndex] = node;
+
+			if (position < 0)
+				this.Nodes.Add(node);
+			else
+				this.Nodes.Insert(position, node);
+		}
+
+		private void RemoveVertexSize(int vertexIndex)
+		{
+			DetachVertexSizeNode(vertexIndex);
+			_vertexSizes.Remove(vertexIndex);
+		}
+
+		/// <summary>
+		/// Takes the vertex's node out of the tree and returns the index it had, or -1 if the
+		/// vertex has no node under this one.
+		/// </summary>
+		private int DetachVertexSizeNode(int vertexIndex)
+		{
+			if (!_vertexSizeNodes.TryGetValue(vertexIndex, out var node))
+				return -1;
+
+			_vertexSizeNodes.Remove(vertexIndex);
+
+			// The node may have been removed from the tree already.
+			if (node.Parent != this)
+				return -1;
+
+			int position = node.Index;
+			this.Nodes.Remove(node);
+			return position;
+		}
     }
 }
